Reloads of the DPI peripheral view can overlap. Port changes, rating changes and database updates each start their own load without regard to one already running, so an older load that finishes late can put an outdated peripheral list back on screen, and the recorded port swaps may belong to a different change than the list shown. Loads should take effect in the order they were asked for, with each port change's swaps matching its list. Loads still waiting when the object or its node is disposed should be dropped, and no rating listener may survive that cleanup.

The view has four ways to start a load. The constructor starts the first one, the ports updater leads to UpdatePortsChanged, the rating updater leads to UpdateRatingChanged, and a database update posts a refresh of the addable list to the main invoker. Nothing connects them. UpdatePortsChanged and UpdateRatingChanged each hand their work straight to Task.Run, so two of them arriving close together simply run side by side on the pool.

LoadPeripherals assigns CurrentPeripherals from whatever its own run collected, raises the property change, and then awaits UpdatePeripheralsList. Collecting is asynchronous and presumably asks the device about each port, so its duration varies. Whichever load finishes last wins, and that need not be the one that started last. The loser is then the newer picture of the node, and nothing corrects it until another event happens to arrive.

Take a peripheral that moves from port 2 to port 4 and shortly afterwards from port 4 to port 5. Under the present lines the first change records its swaps and starts load one, then the second records its own swaps and starts load two. If load two finishes first, the list shows port 5. Then load one completes with what it read earlier, and the list goes back to port 4 while the node has the peripheral on port 5.

The swaps suffer in the same sequence. UpdatePortSwaps runs before the load is awaited, so by the time load one raises CurrentPeripherals, the recorded swaps already describe 4 to 5. Anyone who reads the swaps to carry state across to the new list would apply the wrong mapping. This can happen even when the loads finish in order, because the second change only has to arrive while the first is still loading.

The rating subscription has a related hole. CheckForRatingSourceChange runs at the end of each port change on the pool, and SubscribeRatingListener closes the old updater, clears the field and creates a new one with no protection. Two such runs together can both find the field already cleared and both create an updater. The field keeps only one of them, so the other is never closed and goes on triggering reloads.

I want loads to take turns. Each request notes the turn before it, installs its own as the latest, waits for the earlier one and then runs. The example then gives a fixed sequence: swaps 2 to 4 with the first load's list, then swaps 4 to 5 with the second load's list. The second load starts only after the first has ended, so it reads the node later and its result is the one that stays.

The obvious alternative is a version counter that throws away any load overtaken by a newer one. It does less work in a burst, but it breaks the swaps: if the list for 2 to 4 is never shown, the swaps for 4 to 5 no longer describe the step from the list that was on screen. I would have to compose swaps across skipped loads, which is far more delicate than letting each change have its own list. The price of taking turns is that a burst costs one full load per event, and I accept that.

A SemaphoreSlim would also keep loads apart, but it does not promise to admit waiters in order, and if the wait happened inside Task.Run the pool could reorder requests before they reached it. So RunInTurn takes its place in the chain synchronously, on the thread that delivers the callback, and only the work itself goes to the pool. Port and rating reloads therefore still run there, as they do today. The database refresh takes its turn when the posted delegate runs on the main invoker, and an ordinary await brings it back to that context after waiting.

A turn has to end whatever its load does. The completion source is finished in a finally block and only ever with a plain result, so a load that throws passes its exception to its own caller while the next one still starts. The opposite risk is a load that never completes, because it would hold up everything behind it. I see no sound way to bound that here: any timeout would be a guess about how slow a device may be, and giving up early would bring the overlap back.

The other trap is waiting for oneself. LoadPeripherals refreshes the addable list as its last step, and that call has to remain a direct one inside the same turn. If it went through RunInTurn it would wait for a turn that cannot end until it returns. I leave a comment at that call, since wrapping it looks like a natural tidy-up. The first load in the constructor goes through RunInTurn as well; the turn before it is an already completed task, so it starts straight away, just as it does now.

Queueing makes cleanup matter more. A port change that is waiting when the object is disposed would otherwise load later and could subscribe to the rating table after CleanInstance has closed everything. So CleanInstance sets a flag, and RunInTurn checks it once its wait is over and skips the load. A load that is already running at that moment still finishes and publishes, as it does today; only the ones that have not begun are dropped.

The flag check alone leaves a gap, because cleanup can fall between creating the rating updater and storing it. SubscribeRatingListener therefore stores the new updater under the same lock in which CleanInstance sets the flag and picks up the current one. Either cleanup sees the new updater and closes it, or the subscriber sees the flag and closes it itself. Both sides call Close outside the lock, because I do not know whether closing waits for a callback in progress, and RatingChanged needs that lock to take its turn. The assignment to the ports updater's CallbackData in that method stays exactly as it is.

For callers nothing changes in shape. The peripheral objects still ask their owner to move, remove and write arrangements through the same methods, and the presentation builder still constructs the view with a node and its node info. What can be noticed is timing: the list for a later event appears only after the earlier one's, and an addable-list refresh after a database update may wait behind a port reload. After a rating reload the swaps still hold those of the last port change, as they do now.

A test should hold the first port change's queries open, deliver a second change, and check that no second load begins until the first is released, that the lists then appear in order, and that the swaps read at each CurrentPeripherals notification belong to that change. A second test should make one load fail and see the next still run. A third should dispose the object while a port change waits and check that no further list is published and that every rating updater created has been closed, including one created just as cleanup runs.

@@ -69,9 +69,23 @@
         private SingleUpdater m_portsUpdater;
         /// <summary>
         /// Watches the current primary module's rating table; replaced whenever
-        /// SubscribeRatingListener runs, so it can be null only during that swap.
+        /// SubscribeRatingListener runs, so it can be null only during that swap, or for good when
+        /// cleanup falls into it. Read and written under m_turnLock.
         /// </summary>
         private SingleUpdater m_ratingChangeUpdater;
+        /// <summary>
+        /// Guards m_lastTurn, m_ratingChangeUpdater and the setting of m_isCleaned; never held
+        /// while a load runs or an updater is closed.
+        /// </summary>
+        private readonly object m_turnLock = new object();
+        /// <summary>
+        /// Completes when the most recently requested load has ended; it never faults.
+        /// </summary>
+        private Task m_lastTurn = Task.FromResult(true);
+        /// <summary>
+        /// Set by CleanInstance; loads that have not begun by then are dropped.
+        /// </summary>
+        private volatile bool m_isCleaned;
 
         public DpiPeripherals(IDpiNode dpiNode, RADeviceNodeInfo deviceNodeInfo)
         {
@@ -84,7 +98,7 @@
             m_workingNode.Disposed += Node_Disposed;
             // Starts the first load of current and then available peripherals; until it succeeds
             // both collections stay null.
-            LongTask.AsResult(LoadPeripherals(), true);
+            LongTask.AsResult(RunInTurn(LoadPeripherals), true);
             PortSwaps = new List<IPortSwap>();
             // Infinite timeout with PortsChanged as the callback, so every port arrangement change
             // rebuilds the list through UpdatePortsChanged.
@@ -134,7 +148,40 @@
             {
                 CurrentPeripherals = current.Data;
                 RaisePropertyChanged("CurrentPeripherals");
+                // Called directly, because this load already holds the turn; RunInTurn would wait
+                // for itself here.
                 await UpdatePeripheralsList();
+            }
+        }
+
+        /// <summary>
+        /// Runs a load once every load requested before it has ended, so results are published in
+        /// the order of the requests. The place in the order is taken synchronously by the caller.
+        /// A failing load reports to its own caller and does not stop the ones behind it. Must not
+        /// be awaited from inside a turn.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> load)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+            lock (m_turnLock)
+            {
+                previousTurn = m_lastTurn;
+                m_lastTurn = turn.Task;
+            }
+
+            try
+            {
+                await previousTurn;
+                // Cleanup may have happened during the wait.
+                if (m_isCleaned == false)
+                {
+                    await load();
+                }
+            }
+            finally
+            {
+                turn.SetResult(true);
             }
         }
 
@@ -625,9 +672,17 @@
         {
             m_workingNode.Disposed -= Node_Disposed;
             LORLEVEX.Model.Core.DatabasesV2.DatabasesUpdated -= DatabasesV2_DatabasesUpdated;
+            SingleUpdater ratingUpdater;
+            lock (m_turnLock)
+            {
+                // Flag and updater are handled together, so a rating updater created at the same
+                // time is closed either here or in SubscribeRatingListener.
+                m_isCleaned = true;
+                ratingUpdater = m_ratingChangeUpdater;
+            }
             m_portsUpdater.Close();
-            if (m_ratingChangeUpdater != null)
-                m_ratingChangeUpdater.Close();
+            if (ratingUpdater != null)
+                ratingUpdater.Close();
         }
 
         /// <summary>
@@ -642,8 +697,9 @@
         void DatabasesV2_DatabasesUpdated(object sender, EventArgs e)
         {
             // The refresh is posted to the main invoker; only AvailablePeripherals is rebuilt, not
-            // the current list.
-            m_mainInvoker.BeginThreadInvoke(async () => { await UpdatePeripheralsList(); }
+            // the current list. It takes its turn with the full reloads, which rebuild the same
+            // addable list.
+            m_mainInvoker.BeginThreadInvoke(async () => { await RunInTurn(UpdatePeripheralsList); }
         );
         }
 
@@ -668,15 +724,17 @@
 
         private ConfiguredTaskAwaitable<Result> UpdatePortsChanged(FullPortArrangement updateInfo)
         {
-            // On a pool thread: swaps are recorded first, then the list reloads, then the rating
-            // source is checked for the new primary port.
-            return LongTask.AsResult(Task.Run(async () =>
+            // The turn is taken on the callback's thread, so changes keep their order of arrival.
+            // Within it, on a pool thread: swaps are recorded first, then the list reloads, then
+            // the rating source is checked for the new primary port. All three share one turn, so
+            // the swaps always belong to the list that is published with them.
+            return LongTask.AsResult(RunInTurn(() => Task.Run(async () =>
              {
                  UpdatePortSwaps(updateInfo.Changes);
                  await LoadPeripherals();
 
                  CheckForRatingSourceChange(updateInfo);
-             }), true);
+             })), true);
         }
 
         /// <summary>
@@ -703,13 +761,31 @@
         /// </summary>
         private void SubscribeRatingListener()
         {
-            if (m_ratingChangeUpdater != null)
-                m_ratingChangeUpdater.Close();
-            m_ratingChangeUpdater = null;
+            SingleUpdater oldUpdater;
+            lock (m_turnLock)
+            {
+                oldUpdater = m_ratingChangeUpdater;
+                m_ratingChangeUpdater = null;
+            }
+            if (oldUpdater != null)
+                oldUpdater.Close();
+
             var ratingTable = m_workingNode.PrimaryModule.RatingTable;
-            m_ratingChangeUpdater = SingleUpdater.Create(ratingTable.RatingManagement, Timeout.InfiniteTimeSpan,
+            SingleUpdater newUpdater = SingleUpdater.Create(ratingTable.RatingManagement, Timeout.InfiniteTimeSpan,
                                                   RatingChanged);
             m_portsUpdater.CallbackData = CallbackData.OnlyChanged;
+
+            // If cleanup ran in the meantime, it could not see the new updater, so it is closed
+            // here instead of being stored.
+            bool isCleaned;
+            lock (m_turnLock)
+            {
+                isCleaned = m_isCleaned;
+                if (isCleaned == false)
+                    m_ratingChangeUpdater = newUpdater;
+            }
+            if (isCleaned)
+                newUpdater.Close();
         }
 
         /// <summary>
@@ -745,15 +821,15 @@
         }
 
         /// <summary>
-        /// Reloads on a pool thread.
+        /// Reloads on a pool thread, after any load requested earlier has ended.
         /// </summary>
         private ConfiguredTaskAwaitable<Result> UpdateRatingChanged()
         {
-            return LongTask.AsResult(Task.Run(async () =>
+            return LongTask.AsResult(RunInTurn(() => Task.Run(async () =>
                                                   {
                                                       await LoadPeripherals();
 
-                                                  }), true);
+                                                  })), true);
         }
 
         #region IPeripherals Members
